Barcodes can only be saved one at a time today: every call to BarkodOlustur opens its own context and commits on its own. When a stock item gets several barcodes together, a failure halfway leaves some of them stored and the rest missing. We want to hand over a list of barcodes, new and existing mixed, and have them all saved together or not at all. New barcodes in the list that share an item and unit must still get consecutive line numbers. Saving a single barcode must keep giving the result it gives now.

BarkodOlustur takes one LgUnitbarcode and does everything for it. If Logicalref is above zero it stamps the modified fields, opens a LogoContext, calls Update and saves. Otherwise it works out a line number, fills in defaults, opens another LogoContext, calls Add and saves. The commit is therefore tied to one barcode, and a caller with five barcodes has to make five calls and five commits. StokController hands over one barcode and returns the result, so that call has to keep compiling and behaving as it does.

Looping over BarkodOlustur would be the shortest route, but it leaves the real problem in place: if the third save throws, the first two are already in the database. What has to change is who owns the context. I want one context and one SaveChanges around the whole list, with the per-barcode work reduced to stamping the fields and registering the entity as updated or added. SaveChanges on a relational provider wraps its work in a transaction by default, so one call gives the all-or-nothing result without explicit transaction code.

That suggests three methods. BarkodlariOlustur takes the list, fixes one timestamp, prepares each barcode and saves once. BarkodHazirla holds the existing branches and receives the context and the timestamp. BarkodOlustur becomes a list of one and returns its first element, which is the same object the caller passed in. Keeping a separate single-barcode path beside the list would mean two copies of the default values, and they would drift apart.

Line numbering is the part that breaks if I only move the save. The number is one more than the highest Linenr that FindByItemrefAndUnitlineref returns for the item and unit, and that lookup presumably reads only stored rows. Say item 10 with unit 5 already has lines 1 and 2, and three new barcodes arrive. Three calls today give 3, 4 and 5, because each one is saved before the next lookup. With a single save at the end and the same lookup, all three would get 3. So I also take the matching entries from context.LgUnitbarcode.Local, which holds what this context is already tracking. The second barcode then sees the pending 3 and takes 4, and the third takes 5. For an item and unit with nothing stored, two new barcodes get 1 and 2.

For a single barcode the context tracks nothing yet when the number is calculated, so Local adds nothing and the result is the same as now. An existing barcode earlier in the list can appear both in the lookup and in Local, which is harmless because only the maximum matters. An existing barcode keeps the Linenr it arrives with, as it does today; if it comes later in the list and moves into the same item and unit, its number can still coincide with one just given out. I leave that alone, since renumbering existing rows is a different decision.

Some other cases are worth knowing. An empty list saves nothing and comes back empty. Two separate objects with the same positive Logicalref in one list make the change tracker throw before anything is written, which seems right for contradictory input. If the save fails, the objects in memory already carry their stamps and numbers even though no row was stored. Two requests running at once can still calculate the same number, exactly as they can now. Several pending inserts with Logicalref at zero rely on the database generating that key, which is probably so given how single inserts work, but it should be checked against the model.

Tests should pin down the 3, 4, 5 sequence from the example, independent numbering for two different units in one list, a mixed list where the existing row gets modified stamps and the new one gets created stamps, and a list with one row the database rejects, after which none of the others is stored. One more test should call BarkodOlustur with a new barcode and confirm that the same instance comes back with the next line number.

@@ -10,21 +10,42 @@
     {
         public LgUnitbarcode BarkodOlustur(LgUnitbarcode barkod)
         {
+            return BarkodlariOlustur(new List<LgUnitbarcode> { barkod })[0];
+        }
+
+        // listedeki barkodların tamamı tek seferde kaydedilir, biri hata alırsa hiçbiri yazılmaz
+        public List<LgUnitbarcode> BarkodlariOlustur(List<LgUnitbarcode> barkodlar)
+        {
             DateTime t = DateTime.Now;
+            using (var context = new LogoContext())
+            {
+                foreach (var barkod in barkodlar)
+                {
+                    BarkodHazirla(context, barkod, t);
+                }
+                context.SaveChanges();
+            }
+            return barkodlar;
+        }
+
+        // barkodun alanlarını doldurur ve context'e ekler, kaydetme işini çağıran yapar
+        private void BarkodHazirla(LogoContext context, LgUnitbarcode barkod, DateTime t)
+        {
             if (barkod.Logicalref > 0)
             {
                 barkod.CapiblockModifieddate = t; // güncelleme tarihi
                 barkod.CapiblockModifiedhour = (short)t.Hour; // güncelleme saati
                 barkod.CapiblockModifiedmin = (short)t.Minute; // güncelleme dakikası
                 barkod.CapiblockModifiedsec = (short)t.Second; // güncelleme saniyesi
-                using var context = new LogoContext();
                 context.LgUnitbarcode.Update(barkod);
-                context.SaveChanges();
-                return barkod;
             }
             else
             {
-                var birimBarkodlar = FindByItemrefAndUnitlineref(barkod.Itemref ?? 0, barkod.Unitlineref ?? 0) ?? new List<LgUnitbarcode>();
+                int itemref = barkod.Itemref ?? 0;
+                int unitlineref = barkod.Unitlineref ?? 0;
+                var birimBarkodlar = FindByItemrefAndUnitlineref(itemref, unitlineref) ?? new List<LgUnitbarcode>();
+                // aynı listede daha önce işlenen, henüz kaydedilmemiş barkodlar da sıraya katılır
+                birimBarkodlar.AddRange(context.LgUnitbarcode.Local.Where(x => x.Itemref == itemref && x.Unitlineref == unitlineref));
                 int lineNr = !birimBarkodlar.Any() ? 1 : (birimBarkodlar.Max(x => (int?)x.Linenr) ?? 0) + 1;
                 barkod.Linenr = (short?)lineNr;
                 barkod.CapiblockCreatedby ??= 0; // oluşturulan
@@ -43,12 +64,7 @@
                 barkod.Variantref ??= 0;
                 barkod.Itemref ??= 0; // ilgili stok ref'i igili stoğu bulmak için
                 barkod.Itmunitaref ??= 0;
-                using (var context = new LogoContext())
-                {
-                    context.LgUnitbarcode.Add(barkod);
-                    context.SaveChanges();
-                }
-                return barkod;
+                context.LgUnitbarcode.Add(barkod);
             }
         }
 
